When all undo transactions are cleared, nothing tells the rest of the program. An Undo menu item or history list can go on offering steps that no longer exist. Let interested code be notified once a clear has finished, without changing what clearing does.

ClearAllTransactions hands straight over to internalClearAllTransactions on the shared caretaker and returns. Its own comment says that undo and redo have nothing left afterwards, so anything on screen that reflects the history is out of date from that moment. Only the code that made the call knows it happened; every other part has to poll or be told separately by each caller.

I want a static event, TransactionsCleared, raised from ClearAllTransactions itself. Another abstract member beside internalClearAllTransactions would force every concrete caretaker to change, and a callback parameter would serve only the caller, who already knows. A broader "availability changed" event is tempting, but this method only knows about clears, so such a name would promise notifications that it cannot deliver. The narrow event is accurate for every clear that goes through the public method. A concrete caretaker that clears itself internally would not raise it, and whether any does so still has to be checked.

Order matters: the event has to come after the clear, so that a handler refreshing a menu asks about the emptied history. Suppose three transactions are stored and a menu is listening. Today the call discards them and the menu hears nothing; with the event, the call discards them and the menu's handler then runs once. With no handler attached, the call does just the clear, as now. If the clear throws, the exception leaves the method before any handler runs, so nobody is told of a clear that did not finish. An exception from a handler reaches the caller, but by then the clear is done.

Because the event is static, it keeps its handlers' targets alive, so the documentation should tell short-lived listeners to detach. The sender is null, since there is no public instance to offer. A test should use a stub caretaker to pin down that the handler runs once per call, after the stub's clear, and not at all once detached or when the stub throws.

@@ -6,6 +6,15 @@
   /// </summary>
   public abstract class UndoCaretaker
   {
+    /// <summary>
+    /// Raised each time <see cref="ClearAllTransactions"/> has finished, so that anything showing the undo history can refresh itself
+    /// </summary>
+    /// <remarks>
+    /// The sender is always null. The event is static and keeps its handlers alive, so detach a handler before
+    /// freeing the instance it belongs to
+    /// </remarks>
+    public static event System.EventHandler TransactionsCleared;
+
     /// <summary>
     /// Register a subscriber object to the caretaker
     /// </summary>
@@ -39,6 +48,14 @@
       // This throws away stored states to free memory, so undo and redo have nothing left
       // afterwards.
       internalUndoCaretaker.internalClearAllTransactions();
+
+      // Tell listeners last, so a handler that checks UndoAvailable or RedoAvailable sees the
+      // cleared state.
+      System.EventHandler handler = TransactionsCleared;
+      if (handler != null)
+      {
+        handler( null, System.EventArgs.Empty );
+      }
     }
     protected abstract void internalClearAllTransactions();
 
